Boss code that needs a mission's full AI profile has to call eight separate getters today. Each call looks up the mission's line and splits it on tabs again, so one profile means eight splits of the same line. The mapping from chance to column is scattered across those getters as bare numbers, and the jump columns run backwards without warning. I want one call that returns all eight chances for a mission at once. Its values must match the individual getters exactly, and the column layout should be written down in one place. The existing getters must keep returning what they return now.

Each of the eight public getters is built the same way. It makes sure the asset is loaded, takes `lines[Mission]`, splits it on tabs and parses one hard-coded index with `float.Parse` under `NumberStyles.AllowLeadingSign | NumberStyles.Float` and the invariant culture. The indices live only inside those bodies: normal move reads column 1, walk 2, walk Z 3, special move 4, throw 5, and then jump 3, jump 2 and jump 1 read 6, 7 and 8. A single comment inside `GetAIJump1Chance` warns about the reversed jump columns. Anyone reading `GetAIJump3Chance` on its own finds only `d[6]` and has to go looking for that warning.

A boss that sets up its behaviour for a mission almost certainly wants all of these values together. With the current API that means eight calls, each repeating the `Init` check, the array lookup and a full `Split('\t')` of the same line, and each parsing one field. The values belong to one row of the table, yet the API only hands them out one cell at a time. That is the gap I want to close: a way to read the whole row once and get every chance back as one value.

First I want the column layout in one spot. I plan private constants named after each chance, with the reversed-jump note moved onto them. The existing getters then use those names in place of bare indices. Their results cannot change, because each constant holds exactly the number the getter used before: `WalkColumn` is 2, `Jump1Column` is 8, and so on. The new whole-row reader uses the same constants, so the two paths cannot drift apart if a column is ever moved. Once the constants carry the note, the copy inside `GetAIJump1Chance` is redundant, so I drop it there. The invariant-culture comment in `GetAIWalkChance` stays, because it still describes the parsing that every path performs.

For the returned value I want a small public struct with one float field per chance. Its field names follow the getter names: NormalMove, Walk, WalkZ, SpecialMove, Throw, Jump1, Jump2 and Jump3. A struct fits better than a class because it is plain data, cannot be null, and costs no allocation. An array of eight floats would be cheaper still, but it would just move the index puzzle to the caller, which is the very problem I am trying to remove. I nest the struct inside `BossMissionAIData` so it sits with the code that fills it and adds nothing at the top level.

The new reader does what each getter does once. It checks `Init`, calls `Initialize` if needed, splits `lines[Mission]` on tabs a single time, and parses every named column out of that one array. Parsing goes through a small private helper that uses the same flags and culture as the getters. The getters themselves keep their own inline `float.Parse` calls. I leave them untouched beyond the index names because they are public, they are in use, and the task asks that they keep behaving as they do today, including which exceptions they throw and when.

I also considered the opposite design, with each getter delegating to the new whole-row reader. That would remove more duplication, but it would change behaviour in a way callers could notice. Today `GetAIWalkChance` succeeds on a line whose column 8 is malformed or missing, because it never looks past column 2. If it went through the full-row parse, it would start throwing `FormatException` or `IndexOutOfRangeException` for a column it does not even use. Line 0 of the asset is probably a header row of text, and the split on '\n' likely leaves an empty final line. A full-row parse on either of those would fail, while a lone getter call on a valid mission never touches them. So the getters stay independent, and only the new method insists on a complete row.

I also rejected parsing the whole table up front when the asset loads. That would make `Initialize` fail on the header or on a trailing blank line. It would also change when and where errors appear for every existing caller. Parsing on request, per mission, keeps the current lazy character.

That shapes the edge cases. For a mission whose line has all nine columns and valid numbers, the new reader returns exactly what the eight getters return one by one. If `Mission` is past the end of `lines`, it throws `IndexOutOfRangeException` just as the getters do. If the line has fewer than nine tab-separated fields, it throws `IndexOutOfRangeException` when it reaches the first missing column, even though some single getters would still succeed on that line. If any column holds something like "0,35", it throws `FormatException`, as the comment in `GetAIWalkChance` explains. The struct is filled in column order, so the first bad column in that order is the one that throws. I will state in the method's summary that a bad value in any column throws, so callers know this is stricter than a single getter.

Line endings need a look too. Because the asset is split on '\n' only, a file saved with CRLF endings leaves '\r' at the end of each line. That lands in the last column, which the jump 1 chance reads. `NumberStyles.Float` includes trailing white space, and '\r' counts as white space for parsing, so "0.4\r" still parses to 0.4f. The getters already rely on this, and the new reader splits and parses the same way, so it behaves identically.

Here is a concrete case. The program expects `GetAIWalkZChance(3)` to return 0.3f and `GetAIJump1Chance(10)` to return 0.4f. Today, collecting mission 3's profile takes eight calls and eight splits of the fourth line of the asset, and the walk-Z call parses column 3 to get 0.3f. With the new reader, one call splits that line once and reads `WalkZColumn`, which is still 3, so its WalkZ field is 0.3f. For mission 10, the Jump1 field reads `Jump1Column`, which is 8, and gives 0.4f, the same column and value `GetAIJump1Chance(10)` gives. Both existing getter calls still compile and return the same numbers, since only the index spelling inside them changes.

No other part of this class needs to change. `Initialize` and `ForcedInitialize` keep loading and splitting the asset as before. The new reader goes through the same `Init` check, so after a forced reload it sees the new lines just like the getters do. The `lines` array and its comment about direct mission indexing stay accurate, because the new reader indexes `lines[Mission]` with no offset too.

A test should check that for missions 3 and 10, each field of the returned struct equals the matching getter. That pins WalkZ to 0.3f for mission 3 and Jump1 to 0.4f for mission 10, and in particular catches any mix-up among the three reversed jump columns. A second test should confirm that a mission index past the end of the table throws `IndexOutOfRangeException` from the new method, as it does from the getters.

@@ -17,6 +17,32 @@
     /// </summary>
     static string[] lines;
     static bool Init = false;
+
+    // Column layout of each line. The jump columns run opposite to the method names: Jump1 reads
+    // column 8, Jump2 column 7 and Jump3 column 6.
+    const int NormalMoveColumn = 1;
+    const int WalkColumn = 2;
+    const int WalkZColumn = 3;
+    const int SpecialMoveColumn = 4;
+    const int ThrowColumn = 5;
+    const int Jump3Column = 6;
+    const int Jump2Column = 7;
+    const int Jump1Column = 8;
+
+    /// <summary>
+    /// Every chance value of one mission's line, read together.
+    /// </summary>
+    public struct BossAIChances
+    {
+        public float NormalMove;
+        public float Walk;
+        public float WalkZ;
+        public float SpecialMove;
+        public float Throw;
+        public float Jump1;
+        public float Jump2;
+        public float Jump3;
+    }
 
     static TextAsset tsv = null;
     public static void Initialize()
@@ -47,58 +73,82 @@
         // Invariant culture with NumberStyles.Float requires a dot as the decimal separator:
         // "0.35" yields 0.35f, while "0,35" throws FormatException because thousands separators
         // are not allowed.
-        return float.Parse(d[2], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[WalkColumn], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAIWalkZChance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[3], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[WalkZColumn], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAIJump1Chance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        // Columns run opposite to the method names: Jump1 reads column 8, Jump2 column 7 and Jump3
-        // column 6.
-        return float.Parse(d[8], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[Jump1Column], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAIJump2Chance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[7], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[Jump2Column], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAIJump3Chance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[6], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[Jump3Column], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAIThrowChance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[5], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[ThrowColumn], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAINormalMoveChance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[1], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[NormalMoveColumn], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     public static float GetAISpecialMoveChance(int Mission) {
         if(!Init) {
             Initialize();
         }
         string[] d = lines[Mission].Split('\t');
-        return float.Parse(d[4], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.Parse(d[SpecialMoveColumn], NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads every chance of one mission from a single split of its line. Each value equals what the
+    /// matching getter returns for the same mission, but a missing or malformed value in any column
+    /// throws, even one a single getter would never read.
+    /// </summary>
+    public static BossAIChances GetAIChances(int Mission) {
+        if(!Init) {
+            Initialize();
+        }
+        string[] d = lines[Mission].Split('\t');
+        BossAIChances c = new BossAIChances();
+        c.NormalMove = ParseChance(d[NormalMoveColumn]);
+        c.Walk = ParseChance(d[WalkColumn]);
+        c.WalkZ = ParseChance(d[WalkZColumn]);
+        c.SpecialMove = ParseChance(d[SpecialMoveColumn]);
+        c.Throw = ParseChance(d[ThrowColumn]);
+        c.Jump3 = ParseChance(d[Jump3Column]);
+        c.Jump2 = ParseChance(d[Jump2Column]);
+        c.Jump1 = ParseChance(d[Jump1Column]);
+        return c;
+    }
+
+    static float ParseChance(string s) {
+        return float.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
 }
